A looping particle effect can only be ended after a set number of cycles by destroying it at once, so particles still on screen vanish abruptly. Let callers end an effect after some cycles with the particles already emitted finishing naturally. DestroyAfterCycles must keep behaving as it does.

DestroyAfterCycles starts a coroutine that waits m_lifetime times the cycle count and then calls Destroy on the game object with a delay of zero. Its own summary says that this happens without the fade-out of DisableParticles. For a looping effect that is a hard cut: the children are probably still emitting when the wait ends, and whatever they have on screen disappears with the object. The gentle ending already exists in DisableParticles, but nothing combines it with a cycle count, so a caller would have to time the cycles itself.

I want a separate method, DisableAfterCycles, rather than a change to what DestroyAfterCycles does. GrenadeExplosion calls DestroyAfterCycles(2) and may well depend on the object being gone at that moment. An optional parameter on the existing method would keep that call compiling, but it would put two different endings behind a name that promises destruction. The new method mirrors the existing pair: a public entry point that starts a private coroutine, the same m_lifetime multiplication, and WaitForSecondsWithPause for the wait, so both countdowns treat pausing alike. Only the last step differs, handing over to DisableParticles instead of calling Destroy.

Take an m_lifetime of 4 seconds and 3 cycles. Today the only choice destroys the object at about 12 unpaused seconds, and a particle emitted just before that with 1.5 seconds to live is cut off. With the new method emission stops at about 12 seconds, that particle lives out its 1.5 seconds, and the object goes afterwards. DestroyAfterCycles(3) still destroys at about 12.

A count of 0 makes the wait zero, so the fade-out begins almost immediately, which seems a reasonable reading. The method is meant for looping effects, and its summary should say so, because one that does not loop probably ends by its own countdown first. A test should pin down that the object still exists just after the cycles end, that its children no longer emit, that it is destroyed later, and that paused time does not shorten the wait.

@@ -151,10 +151,21 @@
         /// <summary>
         /// Waits m_lifetime times cyclesBeforeDestroy unpaused seconds, then destroys the object
         /// without the fade-out of DisableParticles; for example 4 s and 3 cycles give 12 s.
+        /// Use DisableAfterCycles to let the emitted particles finish.
         /// </summary>
         public void DestroyAfterCycles (int cyclesBeforeDestroy)
         {
             StartCoroutine (AutoDestruction (cyclesBeforeDestroy));
+        }
+
+        /// <summary>
+        /// Waits the same time as DestroyAfterCycles, then ends the effect through
+        /// DisableParticles, so particles already emitted can finish. Meant for looping effects;
+        /// the others already end by their own countdown.
+        /// </summary>
+        public void DisableAfterCycles (int cyclesBeforeDisable)
+        {
+            StartCoroutine (AutoDisable (cyclesBeforeDisable));
         }
 
         public void DisableParticles ()
@@ -205,6 +216,13 @@
             yield return null;
         }
 
+        IEnumerator AutoDisable (int cyclesBeforeDisable)
+        {
+            yield return WaitForSecondsWithPause (m_lifetime * cyclesBeforeDisable);
+            DisableParticles ();
+            yield return null;
+        }
+
         IEnumerator AutoDestruction (int cyclesBeforeDestroy)
         {
             yield return WaitForSecondsWithPause (m_lifetime * (cyclesBeforeDestroy));
